The seven condition sentries, from OperatingSiteSelected to LocalSchemaExists, each spell out the whole success and failure outcome by hand, though they differ only in the condition and the error message. A slip in any copy, such as a swapped branch or a missing message, would send the user the wrong way or show a misleading error, and every new check has to repeat the pattern. We want the outcome rule to live in one place, with each sentry stating just its condition and message. Branches, messages and sentry names must stay exactly as they are.

Seven sentries do the same thing in the same shape. Each tests a condition in RunSentry. When it holds, the sentry assigns a WorkflowResults built from ProcessResults.Next and SentryWF.True. When it does not, the sentry stores a value in MessageObserver.UserErrorMessage and assigns a WorkflowResults with SentryWF.False. Only two things vary between them: the expression in the if, and the UserErrorMessages member chosen for the failure.

The trouble is that the rule linking those two things is written out seven times. Nothing ties the message to the failing branch except that someone typed both lines in the right block. If one copy used SentryWF.True in its else, or left out the message, it would compile and look much like its neighbours. The user would then pass a check that failed, or meet an error text left over from an earlier check.

The one subtle point in the pattern is also explained only once. OperatingSiteSelected carries a comment saying that the message is set before the result, so that it is in place when the failure branch runs. That applies equally to the clock, schema and reference data checks, which follow the same order without saying why. An ordering rule like this belongs next to the single piece of code that enforces it.

So I want a small abstract class between SentryLogic and these seven, which I call ConditionSentry. It has one protected method, Conclude, taking a bool and a UserErrorMessages value. If the bool is false it stores the message; then, in either case, it assigns WorkflowResult. Each sentry makes one call to it, and the ordering comment moves up to the base class, where it covers all of them.

For the branch number I use SentryWF.SentryResult instead of another pair of constructor calls. It takes a bool, and the screen lock process already passes its return value as the second argument of a WorkflowResults with ProcessResults.Next, so the type fits. I rely on it giving SentryWF.True for true and SentryWF.False for false. That is worth confirming before anything else, because an inverted mapping would swap the branches of all seven sentries at once.

A static helper beside SentryResult would be the obvious alternative, and it would spare the seven class declarations. I prefer the base class for two reasons. Assigning WorkflowResult is something a sentry does to itself, and a static function could only return a value for the caller to assign. A static function that returns a result while also writing to MessageObserver also hides its side effect, whereas a protected method on a sentry keeps both effects where they already happen.

I also consider a stricter template, where the base class overrides RunSentry and each sentry supplies an abstract condition and an abstract message property. It would make forgetting the outcome impossible, but every sentry would need two overrides to express what fits in one call. ClockIsSet also reads the time into a local before comparing, which sits naturally in a method body. Keeping RunSentry as the only override leaves the classes in the form their readers already know.

The clock check shows the boundary that has to survive. It compares now with midnight on 4 January of AppGlobals.EarliestConceivableYear using a strict greater-than. Take a clock reading exactly that instant: today the comparison is false, so ClockNotSet is stored and the result carries SentryWF.False. Afterwards the same false goes to Conclude, which stores ClockNotSet and then sets the failing result. One second later the comparison is true in both forms, and no message is written.

The operating site check negates String.IsNullOrEmpty, and the negation has to come along. With an empty OperatingSite the argument is false, so NoOperatingSiteSelected is stored and the failing branch is taken, as now. With a site such as "A1" the argument is true, the message is left alone and the result takes the success branch. Dropping the exclamation mark would reverse both cases, so this is the first sentry I would read twice.

Two of the schema checks join conditions with a logical and, and short-circuiting has to be kept. UsersSchemaExists looks at ReferenceData.ReferenceDataLoaded only once the Users schema is found, and ReferenceSchemaExists asks for the "ApplicationReference" schema only once the Reference one exists. Passing the whole expression as a single argument keeps that order. If a schema lookup throws, the exception still leaves RunSentry before any message or result is set, because arguments are evaluated before Conclude starts.

The messages are not uniform, and I do not tidy them. UsersSchemaExists and NotificationsSchemaExists report SynchronisationRequired, while ReferenceSchemaExists, ReferenceDataLoaded and LocalSchemaExists report InitialSynchronisationRequired. Seen side by side the difference may look like an oversight, but it is probably deliberate, since the two names describe different situations for the user. Each sentry therefore goes on passing the value it stores today, and any rewording would be a separate decision.

One behaviour that I leave alone on purpose is success. Today a passing check never touches MessageObserver.UserErrorMessage, so a message from an earlier failure stays there. Clearing it in Conclude would be easy now that there is one place to do it, but some other flow may still want to display that text. The shared method therefore writes only when the condition is false.

From outside, little moves. The seven classes keep their names, stay public and still derive from SentryLogic, now through one more level, so flow definitions that name them as type arguments should keep compiling. The new base has to be public too, since a public class cannot derive from a less accessible one. Being abstract, it cannot be placed in a flow by mistake. Passing the message as a parameter does assume that UserErrorMessages is an ordinary value type such as an enum, which the way its members are assigned suggests.

Tests should pin the outcome for each sentry rather than the helper alone. For each one, a failing case checks the exact message together with SentryWF.False, and a passing case starts from a known earlier message and checks that it survives alongside SentryWF.True. The clock needs a case at exactly midnight on 4 January and one just after it. The two-part checks need each half failing separately, because a lost operand would go unnoticed if only the case with both missing were covered.

@@ -57,28 +57,33 @@
     }
 
 
-    public class OperatingSiteSelected : SentryLogic
+    /// <summary>
+    /// Base of the sentries that test one condition. On failure the message is set before the
+    /// result, so it is already in place when the failure branch runs.
+    /// </summary>
+    public abstract class ConditionSentry : SentryLogic
+    {
+        protected void Conclude(bool conditionHolds, UserErrorMessages failureMessage)
+        {
+            if (!conditionHolds)
+                MessageObserver.UserErrorMessage = failureMessage;
+
+            WorkflowResult = new WorkflowResults(ProcessResults.Next, SentryWF.SentryResult(conditionHolds));
+        }
+    }
+
+    public class OperatingSiteSelected : ConditionSentry
     {
         public override void RunSentry()
         {
             // A null or empty operating site counts as not selected.
-            if (!String.IsNullOrEmpty(Program.BaseConfig.ActiveSettings.OperatingSite))
-            {
-                
-                WorkflowResult = new WorkflowResults(ProcessResults.Next, (int)SentryWF.True);
-            }
-            else
-            {
-                // The message is set before the result, so it is already in place when the failure
-                // branch runs.
-                MessageObserver.UserErrorMessage = UserErrorMessages.NoOperatingSiteSelected;
-                WorkflowResult = new WorkflowResults(ProcessResults.Next, (int)SentryWF.False);
-            }
+            Conclude(!String.IsNullOrEmpty(Program.BaseConfig.ActiveSettings.OperatingSite),
+                UserErrorMessages.NoOperatingSiteSelected);
         }
 
     }
 
-    public class ClockIsSet : SentryLogic
+    public class ClockIsSet : ConditionSentry
     {
         public override void RunSentry()
         {
@@ -87,15 +92,8 @@
             // The clock must be strictly later than midnight on 4 January of
             // AppGlobals.EarliestConceivableYear. A clock at or before that instant fails and
             // stores ClockNotSet.
-            if (now > new DateTime(AppGlobals.EarliestConceivableYear, 1, 4))
-            {
-                WorkflowResult = new WorkflowResults(ProcessResults.Next, (int)SentryWF.True);
-            }
-            else
-            {
-                MessageObserver.UserErrorMessage = UserErrorMessages.ClockNotSet;
-                WorkflowResult = new WorkflowResults(ProcessResults.Next, (int)SentryWF.False);
-            }
+            Conclude(now > new DateTime(AppGlobals.EarliestConceivableYear, 1, 4),
+                UserErrorMessages.ClockNotSet);
         }
     }
 
@@ -124,92 +122,56 @@
     }
 
 
-    public class UsersSchemaExists : SentryLogic
+    public class UsersSchemaExists : ConditionSentry
     {
         public override void RunSentry()
         {
             // Needs both the Users schema and loaded reference data; if either is missing, it
             // reports SynchronisationRequired.
-            if (SyncSchema.SchemaExists(Evvinia.Synchronization.Client.SyncProfiles.Users) && ReferenceData.ReferenceDataLoaded)
-            {
-                WorkflowResult = new WorkflowResults(ProcessResults.Next, (int)SentryWF.True);
-            }
-            else
-            {
-               
-                MessageObserver.UserErrorMessage = UserErrorMessages.SynchronisationRequired;
-                WorkflowResult = new WorkflowResults(ProcessResults.Next, (int)SentryWF.False);
-            }
+            Conclude(SyncSchema.SchemaExists(Evvinia.Synchronization.Client.SyncProfiles.Users)
+                && ReferenceData.ReferenceDataLoaded,
+                UserErrorMessages.SynchronisationRequired);
         }
     }
 
 
-    public class ReferenceSchemaExists : SentryLogic
+    public class ReferenceSchemaExists : ConditionSentry
     {
         public override void RunSentry()
         {
             // The second schema is looked up by the literal name "ApplicationReference" rather
             // than by a SyncProfiles value. Both schemas must exist.
-            if (SyncSchema.SchemaExists(Evvinia.Synchronization.Client.SyncProfiles.Reference)
-                && SyncSchema.SchemaExists("ApplicationReference")
-                )
-            {
-                WorkflowResult = new WorkflowResults(ProcessResults.Next, (int)SentryWF.True);
-            }
-            else
-            {
-                MessageObserver.UserErrorMessage = UserErrorMessages.InitialSynchronisationRequired;
-                WorkflowResult = new WorkflowResults(ProcessResults.Next, (int)SentryWF.False);
-            }
+            Conclude(SyncSchema.SchemaExists(Evvinia.Synchronization.Client.SyncProfiles.Reference)
+                && SyncSchema.SchemaExists("ApplicationReference"),
+                UserErrorMessages.InitialSynchronisationRequired);
         }
     }
 
-    public class ReferenceDataLoaded :SentryLogic
+    public class ReferenceDataLoaded : ConditionSentry
     {
         public override void RunSentry()
         {
             // Needs both flags. If either is false, it reports InitialSynchronisationRequired, the
             // same message as the schema checks.
-            if (ReferenceData.ReferenceDataLoaded && ReferenceData.ApplicationReferenceDataLoaded)
-            {
-                WorkflowResult = new WorkflowResults(ProcessResults.Next, (int)SentryWF.True);
-            }
-            else
-            {
-                MessageObserver.UserErrorMessage = UserErrorMessages.InitialSynchronisationRequired;
-                WorkflowResult = new WorkflowResults(ProcessResults.Next, (int)SentryWF.False);
-            }
+            Conclude(ReferenceData.ReferenceDataLoaded && ReferenceData.ApplicationReferenceDataLoaded,
+                UserErrorMessages.InitialSynchronisationRequired);
         }
     }
-    public class NotificationsSchemaExists : SentryLogic
+    public class NotificationsSchemaExists : ConditionSentry
     {
         public override void RunSentry()
         {
-            if (SyncSchema.SchemaExists(Evvinia.Synchronization.Client.SyncProfiles.Notifications))
-            {
-                WorkflowResult = new WorkflowResults(ProcessResults.Next, (int)SentryWF.True);
-            }
-            else
-            {
-                MessageObserver.UserErrorMessage = UserErrorMessages.SynchronisationRequired;
-                WorkflowResult = new WorkflowResults(ProcessResults.Next, (int)SentryWF.False);
-            }
+            Conclude(SyncSchema.SchemaExists(Evvinia.Synchronization.Client.SyncProfiles.Notifications),
+                UserErrorMessages.SynchronisationRequired);
         }
     }
 
-    public class LocalSchemaExists : SentryLogic
+    public class LocalSchemaExists : ConditionSentry
     {
         public override void RunSentry()
         {
-            if (SyncSchema.SchemaExists(Evvinia.Synchronization.Client.SyncProfiles.Local))
-            {
-                WorkflowResult = new WorkflowResults(ProcessResults.Next, (int)SentryWF.True);
-            }
-            else
-            {
-                MessageObserver.UserErrorMessage = UserErrorMessages.InitialSynchronisationRequired;
-                WorkflowResult = new WorkflowResults(ProcessResults.Next, (int)SentryWF.False);
-            }
+            Conclude(SyncSchema.SchemaExists(Evvinia.Synchronization.Client.SyncProfiles.Local),
+                UserErrorMessages.InitialSynchronisationRequired);
         }
     }
 }
